The article tests check the same thing in two differently built theories. The search has a test of its own that pads its expected values by hand and wraps them in a one-element collection. Every row of the other theory spells out both the operation and its converter, so the pair for GetTaskArticle is typed twice. Adding an article operation means picking the right theory and repeating its converter name in every row. I want one theory whose rows name only the operation, the code and the expected article, and no check should be loosened.

There are two theories for articles today. SearchArticle_GivesTheArticlesOfTheCode calls Globals.TaskService.SearchArticle with the settings' firm, store, context and search type, and passes the reply to dtoFunctions.ListFromArticleSearchDataTable. Its row holds only four values, so the test appends three nulls with article.Concat(new string[3]) and compares a one-element collection against found.Select(Fields). Converter_GivesTheArticleOfItsOperationsReply takes the operation name, the converter name, the code and seven values in every row. It looks up the converter by reflection and uses Assert.Single to require exactly one article.

Both tests do the same job: call an operation for a code, convert the reply, and expect exactly one article with seven fields in the order Fields gives. They differ only in how the reply is fetched. The operation-to-converter pairing is data that belongs to the operation, yet each row repeats it. The two GetTaskArticle rows both carry "ListFromTaskPositionDataTable". A row that paired an operation with the wrong converter would fail only at run time, and a reader cannot tell the pairing is meant to be fixed.

My plan is a static table keyed by operation name that holds the converter name of each of the four non-search operations. I also want one static helper, Articles(op, code), that returns the converted list for any article operation. For "SearchArticle" the helper makes the same direct call the search test makes now, with Globals.FirmId, code, Globals.StoreId, Globals.CtxTaskData and Globals.SearchType. For any other operation it looks up the converter name in the table, finds the method with the same binding flags as before, and invokes it on Call(op, code). The comment about non-public converters moves into the helper with that lookup.

One theory then remains, Operation_GivesTheArticleOfTheCode(string op, string code, params string[] article). Its body is one assertion: Assert.Equal(article, Fields(Assert.Single(Articles(op, code)))). The search row becomes ("SearchArticle", "311", "311", "", "", "Lepilni trak", null, null, null). The three trailing nulls now stand in the row, not in a Concat. The other rows drop their converter name and keep the code and all seven expected values unchanged.

I considered making Call serve the search too, by teaching its fill-by-rule to take the firm, store and search type from the settings. I am rejecting that. Call's rule works by parameter name and type for every operation, including the eight that Operation_OfEachReturnKindCompletes runs with defaults. Filling value types from settings would change what those operations receive. I would also be guessing SearchArticle's parameter names, and the current search test avoids that by calling the proxy method directly. The single special case inside Articles keeps that direct call exactly as it is.

I also considered a table of delegates, one lambda per operation. Each lambda would have to repeat its own operation name inside Call(...). That repetition is what I want to get rid of, so a table of converter names keyed by operation is the smaller fit.

The checks must not get weaker. The old search assertion compared new[] { padded } with found.Select(Fields). That passes only when the reply holds exactly one article whose seven fields equal the padded row. The new form, Assert.Single followed by Assert.Equal on the seven fields, demands the same two things. Two articles would still fail, now in Assert.Single and not in the collection comparison. An empty reply still fails as well. The other five rows keep Assert.Single and the same expected values.

Take the search row under the present code. The row gives code "311" and four values. The Concat makes that "311", "", "", "Lepilni trak", null, null, null, and one article with those fields passes. Under the new code the row gives those seven values itself, and Articles("SearchArticle", "311") returns the same list from the same call, so the same single article passes. For the GetTaskArticle row with code "19", the present code binds converter to "ListFromTaskPositionDataTable" from the row. The new code gets that same name from the table for "GetTaskArticle" and passes the reply of Call("GetTaskArticle", "19") to it, so the expected "19", "3831234000048", "D-19", "Podložka M6", "", "KOS", "Aktiven" is checked exactly as before.

A few edge cases matter. If a row names an operation missing from the table, the indexer throws KeyNotFoundException. That fails the row loudly, which is better than quietly fetching a wrong converter. The four keys are distinct, so building the dictionary in the static initializer cannot throw on a duplicate. The helper reads Globals.TaskService and the settings only when it is called, after the constructor has reset the registry and pointed the clients at the stand-in, so the ordering is unchanged. The Fields comment still holds, since the rows keep Fields' order, and the search row's note about the four filled fields moves next to that row.

Nothing outside this class refers to the two test method names. The fixture, Serve and the collection setup are untouched, so the other test class that shares the collection keeps working as it does. Test discovery will show one theory with six cases where there used to be a fact-like theory with one case and a theory with five.

@@ -64,6 +64,15 @@
 	{
 		readonly string url;
 
+		// The converter of each article operation other than the search, by operation name
+		static readonly Dictionary<string, string> Converters = new Dictionary<string, string>
+		{
+			{ "GetArticleIssue", "ListFromIssueArticleDataTable" },
+			{ "GetTaskArticle", "ListFromTaskPositionDataTable" },
+			{ "GetTidyUpArticle", "ListFromTidyUpArticleDataTable" },
+			{ "GetArticlePrice", "ListFromArticlePriceDataTable" }
+		};
+
 		public BackOfficeTests(BackOfficeFixture backOffice)
 		{
 			// The second argument false lets the delete pass when the key is absent. Deleting here
@@ -91,38 +100,38 @@
 			return op.Invoke(Globals.TaskService, args);
 		}
 
+		/// <summary>The articles of the code as the named operation replies them, through its converter.</summary>
+		static List<dtoArticle> Articles(string op, string code)
+		{
+			// The program's search takes the settings' firm, store and search type, which Call does
+			// not fill from the settings, so it is called as the program calls it.
+			if (op == "SearchArticle")
+				return dtoFunctions.ListFromArticleSearchDataTable(Globals.TaskService.SearchArticle(Globals.FirmId, code, Globals.StoreId, Globals.CtxTaskData, Globals.SearchType));
+			// Converters may be non-public, hence the binding flags.
+			MethodInfo convert = typeof(dtoFunctions).GetMethod(Converters[op], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			return (List<dtoArticle>)convert.Invoke(null, new[] { Call(op, code) });
+		}
+
 		static string[] Fields(dtoArticle a)
 		{
 			// The order here is the order of the article values in the InlineData rows.
 			return new[] { a.ArticleID, a.Barcode, a.SupplierArticleID, a.Title, a.ExtendedTitle, a.MeasureUnit, a.Active };
 		}
 
-		// the program's search and its converter, for an article without barcode
+		// each article operation, the program's search included, and its converter on the reply
 		[Theory]
-		[InlineData("311", "311", "", "", "Lepilni trak")]
-		public void SearchArticle_GivesTheArticlesOfTheCode(string code, params string[] article)
+		// An article without barcode. The search converter fills only the first four fields, so
+		// the row ends in three nulls for ExtendedTitle, MeasureUnit and Active.
+		[InlineData("SearchArticle", "311", "311", "", "", "Lepilni trak", null, null, null)]
+		[InlineData("GetArticleIssue", "3831234000031", "205", "3831234000031", "K-205", "Kabel 3x1,5", "Kabel PP-Y 3x1,5 mm2", "M", "Ne aktiven")]
+		[InlineData("GetTaskArticle", "311", "311", "", "", "Lepilni trak", "Lepilni trak 19 mm", "KOS", "Aktiven")]
+		[InlineData("GetTaskArticle", "19", "19", "3831234000048", "D-19", "Podložka M6", "", "KOS", "Aktiven")]
+		[InlineData("GetTidyUpArticle", "18", "18", "3831234000024", "D-18", "Matica M6", "Matica M6 pocinkana", "KOS", null)]
+		[InlineData("GetArticlePrice", "4006381333931", "40", "4006381333931", "S-40", "Svinčnik HB", "Svinčnik HB s šilčkom", "KOS", null)]
+		public void Operation_GivesTheArticleOfTheCode(string op, string code, params string[] article)
 		{
-			ListDataSet.ArticleSearchDataTable data = Globals.TaskService.SearchArticle(Globals.FirmId, code, Globals.StoreId, Globals.CtxTaskData, Globals.SearchType);
-			List<dtoArticle> found = dtoFunctions.ListFromArticleSearchDataTable(data);
-			// The row gives four values, so three nulls are added for ExtendedTitle, MeasureUnit
-			// and Active. The search converter fills only the first four fields.
-			Assert.Equal(new[] { article.Concat(new string[3]).ToArray() }, found.Select(Fields));
-		}
-
-		// each other article converter on its operation's reply
-		[Theory]
-		[InlineData("GetArticleIssue", "ListFromIssueArticleDataTable", "3831234000031", "205", "3831234000031", "K-205", "Kabel 3x1,5", "Kabel PP-Y 3x1,5 mm2", "M", "Ne aktiven")]
-		[InlineData("GetTaskArticle", "ListFromTaskPositionDataTable", "311", "311", "", "", "Lepilni trak", "Lepilni trak 19 mm", "KOS", "Aktiven")]
-		[InlineData("GetTaskArticle", "ListFromTaskPositionDataTable", "19", "19", "3831234000048", "D-19", "Podložka M6", "", "KOS", "Aktiven")]
-		[InlineData("GetTidyUpArticle", "ListFromTidyUpArticleDataTable", "18", "18", "3831234000024", "D-18", "Matica M6", "Matica M6 pocinkana", "KOS", null)]
-		[InlineData("GetArticlePrice", "ListFromArticlePriceDataTable", "4006381333931", "40", "4006381333931", "S-40", "Svinčnik HB", "Svinčnik HB s šilčkom", "KOS", null)]
-		public void Converter_GivesTheArticleOfItsOperationsReply(string op, string converter, string code, params string[] article)
-		{
-			MethodInfo convert = typeof(dtoFunctions).GetMethod(converter, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			// Converters may be non-public, hence the binding flags. Assert.Single also requires
-			// the reply to hold exactly one article.
-			List<dtoArticle> found = (List<dtoArticle>)convert.Invoke(null, new[] { Call(op, code) });
-			Assert.Equal(article, Fields(Assert.Single(found)));
+			// Assert.Single requires the reply to hold exactly one article.
+			Assert.Equal(article, Fields(Assert.Single(Articles(op, code))));
 		}
 
 		// a service operation of each other return kind (tables: TicTermTests) completes
